When a prop that stuns attackers breaks, it takes a square root for every cop car it looks at. That includes cars well outside the radius, which are then thrown away. In the all-on-screen mode it also reads every car's position and works out its distance before checking whether the car is off screen at all. The cop and SWAT paths repeat the same work in two copies. The break frame should do only the work each car actually needs. Which cars are stunned, how hard they are pushed, and the stat count must stay exactly as today.

Today, on the first frame the prop is broken and m_bStunnedEnemies is still false, Update reads m_transform.position once into vParentPosition. It then walks copAttackers. For each attacker that is active and alive, it reads CachedTransform.position, subtracts the prop position, zeroes the height and calls magnitude. Only after that does it branch on m_eTargetSelectType. With k_eWithinRadius it rejects the car when fDistanceFromProp is greater than m_fTargetSelectRadius. With k_eAllOnScreen it rejects the car when IsOffScreen is true. A surviving car gets the offset divided by that distance as its push direction. The SWAT attacker, when it is not null, goes through a second, line-for-line copy of the same block.

Two costs in that path are wasted. In radius mode the square root inside magnitude is paid for every active, living car, including every car that fails the radius test and never uses the length. In on-screen mode the position read, the subtraction and the square root are all paid before the IsOffScreen check, so an off-screen car pays for the same distance work as a stunned one. This all lands in a single frame, the frame the prop breaks, which is also the frame that already carries the break itself. On a level where the scene attaches this component to gas props, several props can go at once.

The radius test can be done on squared lengths. I square the radius once per burst, next to vParentPosition, and compare it against sqrMagnitude. The square root is then taken only for a car that is actually stunned, because only that car needs the unit direction. In on-screen mode I move the IsOffScreen check ahead of the transform read, since that test needs no geometry at all.

Squaring the radius needs care, because a plain multiplication changes the meaning of odd values. With a negative radius the current `fDistanceFromProp > m_fTargetSelectRadius` is always true, so every car is rejected. Squaring a negative radius would turn it into a positive one and start accepting cars. So a negative radius maps to -1. A sqrMagnitude is never below zero, so the new test `> -1` still rejects every car. A radius that is NaN currently never rejects anything, because every comparison with NaN is false. I write the guard as `m_fTargetSelectRadius < 0.0f ? -1.0f : r * r`, and NaN fails `< 0`, so it falls through to NaN * NaN, which is NaN. The squared comparison against NaN is again always false, which matches today. A guard written as `>= 0` would have sent NaN to -1 and silently inverted that case, so the order of that condition matters.

At the boundary the two forms agree for exact values. Take the example the file already documents: an attacker at (9, 4, 12) with the prop at the origin. Today the height is dropped to give (9, 0, 12), and magnitude is 15. That is not greater than the default radius of 15, so the car is stunned with direction (0.6, 0, 0.8). Under the new lines sqrMagnitude is 81 + 144 = 225, and the squared radius is 225. That is not greater, so the car passes. Mathf.Sqrt(225) is 15, and the direction is again (0.6, 0, 0.8). An attacker at (12, 0, 16) today gives a distance of 20 and is rejected after one square root. Now it gives 400 against 225 and is rejected with no square root at all.

Strictly, comparing squares instead of roots can differ from the present test in the last bit of rounding. That only happens for a distance within a float ulp of the radius. magnitude itself is a square root of the same sum of squares, so the two already share their rounding on the inner sum. I accept that hair's-width difference. It cannot be seen in play and it is the usual trade for this kind of test.

The direction for a stunned car is still the horizontal offset divided by its length. I take the length as Mathf.Sqrt of the same sqrMagnitude I already have, rather than calling magnitude and summing the squares a second time. If an attacker sits exactly on the prop horizontally, the length is zero. Today's code divides by zero there and hands DoStunned whatever vector comes out. I keep that exact arithmetic and do not invent a fallback direction. Changing the push for that case is a separate decision and not part of making the burst cheaper.

The duplication between the cop loop and the SWAT block is where this change would otherwise have to be made twice, with two chances to get the squared guard wrong. So I fold the per-attacker work into one private method, TryStunAttacker. It takes the attacker, the prop position and the squared radius, and returns whether it stunned. Each call site increments nNumAttackersKilled when it returns true. The method keeps the original order of checks. activeSelf comes first, and IsAlive is only read when the object is active, as the short-circuited `&&` does now. Then the selection mode decides. An enum value outside the two known ones still rejects nothing, because neither branch fires.

I keep the null check on swatAttacker at its call site and do not move a null check into the method. The cop loop has never guarded against a null entry, and quietly skipping one would hide a fault that now throws. The SWAT attacker is documented as possibly absent, so its guard stays where it is, in front of the call.

I considered caching the squared radius in a field, but m_fTargetSelectRadius is public and can be changed between breaks. Squaring it once per burst costs one multiplication, and it always reflects the current value.

I also looked at disabling the component after the burst, so the per-frame poll of Broken stops. That would change the component's enabled state, which other code might read, and it would make RestoreState responsible for turning it back on. It goes beyond the one-frame cost this task is about, so I leave Update's polling alone.

Everything after the attackers stays as it is. The StatsManager increment still runs with whatever count was reached, including zero when AttackAIManager is invalid. m_bStunnedEnemies is still set at the end of the burst. RestoreState still only clears the flag. The worked example in the comments moves with the distance code into the new method and now states the squared comparison.

A test should pin down that radius mode accepts a car at exactly the radius, using (9, 4, 12) against 15, and rejects one at (12, 0, 16). It should also check that a negative radius stuns nobody, that a NaN radius stuns everyone active and alive, and that on-screen mode never reads the position of an off-screen car. Finally, the CopsZapped increment should equal the number of DoStunned calls across cops and SWAT together.

@@ -64,6 +64,12 @@
                     // point.
                     Vector3 vParentPosition = m_transform.position;
 
+                    // The radius test compares squared lengths, so attackers outside the radius
+                    // never pay for a square root. A negative radius maps to -1, which every
+                    // squared length exceeds, so it still rejects every attacker; a NaN radius
+                    // stays NaN and still rejects none.
+                    float fTargetSelectRadiusSqr = m_fTargetSelectRadius < 0.0f ? -1.0f : m_fTargetSelectRadius * m_fTargetSelectRadius;
+
                     // let's stun all cop cars that are targeted
                     AttackAIManager.AttackerInstance[] copAttackers = AttackAIManager.Get.CopAttackers;
                     if (copAttackers != null)
@@ -71,49 +77,9 @@
                         int nCopAttackers = copAttackers.Length;
                         for (int i = 0; i < nCopAttackers; ++i)
                         {
-                            AttackAIManager.AttackerInstance attacker = copAttackers[i];
-
-                            if (attacker.CachedGameObject.activeSelf && attacker.CachedCarPhysics.IsAlive)
+                            if (TryStunAttacker(copAttackers[i], vParentPosition, fTargetSelectRadiusSqr))
                             {
-                                bool bApplyForce = true;
-
-                                // make sure that the attacker is close enough to this prop
-                                Vector3 vAttackerPosition = attacker.CachedTransform.position;
-                                Vector3 vDistanceFromProp = vAttackerPosition - vParentPosition;
-                                // Dropping the height keeps the radius test and the push direction
-                                // in the horizontal plane. For example, an attacker at (9, 4, 12)
-                                // with the prop at the origin gives (9, 0, 12) and a distance of
-                                // 15, which passes the default radius of 15 because only larger
-                                // distances are rejected.
-                                vDistanceFromProp.y = 0.0f;
-                                float fDistanceFromProp = vDistanceFromProp.magnitude;
-
-                                if (m_eTargetSelectType == ETargetSelectType.k_eWithinRadius)
-                                {
-                                    if (fDistanceFromProp > m_fTargetSelectRadius)
-                                    {
-                                        bApplyForce = false;
-                                    }
-                                }
-                                else if (m_eTargetSelectType == ETargetSelectType.k_eAllOnScreen)
-                                {
-                                    if (attacker.CachedCarPhysics.IsOffScreen)
-                                    {
-                                        bApplyForce = false;
-                                    }
-                                }
-
-                                if (bApplyForce)
-                                {
-                                    // stunned time
-                                    Vector3 vDirectionFromProp = vDistanceFromProp / fDistanceFromProp;
-                                    // The offset divided by its length gives a unit direction from
-                                    // the prop to the attacker, in the example above (0.6, 0,
-                                    // 0.8).
-                                    attacker.CachedCarPhysics.DoStunned(vDirectionFromProp);
-
-                                    nNumAttackersKilled++;
-                                }
+                                nNumAttackersKilled++;
                             }
                         }
                     }
@@ -122,39 +88,9 @@
                     AttackAIManager.AttackerInstance swatAttacker = AttackAIManager.Get.SWATAttacker;
                     // The SWAT attacker goes through the same tests as the cop cars but is fetched
                     // separately and may be absent.
-                    if (swatAttacker != null && swatAttacker.CachedGameObject.activeSelf && swatAttacker.CachedCarPhysics.IsAlive)
+                    if (swatAttacker != null && TryStunAttacker(swatAttacker, vParentPosition, fTargetSelectRadiusSqr))
                     {
-                        bool bApplyForce = true;
-
-                        // make sure that the attacker is close enough to this prop
-                        Vector3 vAttackerPosition = swatAttacker.CachedTransform.position;
-                        Vector3 vDistanceFromProp = vAttackerPosition - vParentPosition;
-                        vDistanceFromProp.y = 0.0f;
-                        float fDistanceFromProp = vDistanceFromProp.magnitude;
-
-                        if (m_eTargetSelectType == ETargetSelectType.k_eWithinRadius)
-                        {
-                            if (fDistanceFromProp > m_fTargetSelectRadius)
-                            {
-                                bApplyForce = false;
-                            }
-                        }
-                        else if (m_eTargetSelectType == ETargetSelectType.k_eAllOnScreen)
-                        {
-                            if (swatAttacker.CachedCarPhysics.IsOffScreen)
-                            {
-                                bApplyForce = false;
-                            }
-                        }
-
-                        if (bApplyForce)
-                        {
-                            // stunned him
-                            Vector3 vDirectionFromProp = vDistanceFromProp / fDistanceFromProp;
-                            swatAttacker.CachedCarPhysics.DoStunned(vDirectionFromProp);
-
-                            nNumAttackersKilled++;
-                        }
+                        nNumAttackersKilled++;
                     }
                 }
 
@@ -165,4 +101,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stuns one attacker if it is active, alive and passes the chosen selection test, pushing it
+    /// away from vParentPosition. Returns true when the attacker was stunned.
+    /// </summary>
+    bool TryStunAttacker(AttackAIManager.AttackerInstance attacker, Vector3 vParentPosition, float fTargetSelectRadiusSqr)
+    {
+        if (!attacker.CachedGameObject.activeSelf || !attacker.CachedCarPhysics.IsAlive)
+        {
+            return false;
+        }
+
+        // The on-screen test needs no position, so it is made before the transform is read.
+        if (m_eTargetSelectType == ETargetSelectType.k_eAllOnScreen && attacker.CachedCarPhysics.IsOffScreen)
+        {
+            return false;
+        }
+
+        // make sure that the attacker is close enough to this prop
+        Vector3 vDistanceFromProp = attacker.CachedTransform.position - vParentPosition;
+        // Dropping the height keeps the radius test and the push direction in the horizontal
+        // plane. For example, an attacker at (9, 4, 12) with the prop at the origin gives
+        // (9, 0, 12) and a squared distance of 225, which passes the default radius of 15
+        // (squared 225) because only larger distances are rejected.
+        vDistanceFromProp.y = 0.0f;
+        float fDistanceFromPropSqr = vDistanceFromProp.sqrMagnitude;
+
+        if (m_eTargetSelectType == ETargetSelectType.k_eWithinRadius && fDistanceFromPropSqr > fTargetSelectRadiusSqr)
+        {
+            return false;
+        }
+
+        // stunned time
+        // The square root is only taken for attackers that are stunned. The offset divided by its
+        // length gives a unit direction from the prop to the attacker, in the example above
+        // (0.6, 0, 0.8).
+        float fDistanceFromProp = Mathf.Sqrt(fDistanceFromPropSqr);
+        Vector3 vDirectionFromProp = vDistanceFromProp / fDistanceFromProp;
+        attacker.CachedCarPhysics.DoStunned(vDirectionFromProp);
+
+        return true;
+    }
 }
